Dragging a resize handle on a diagram box puts no limits on the box's shape. Pulling an edge past the opposite side asks the layout for a zero or negative width or height, and the box collapses or flips. There is also no way to resize a box while keeping its proportions. Resizing should never shrink a side below a small sensible size, and a box that already starts smaller than that should not jump in size when grabbed. Holding Control when a corner drag starts should scale the box so its original width-to-height ratio is kept.

The resizer works from the box's dimensions at the start of the drag, held in m_dims. Each time ProcessDragOffset runs, it picks a signed growth for each affected axis from the handle in m_hTerm. ResizeWidth and ResizeHeight then set the new logical size to the original size plus twice that growth, so the box grows about its centre. Both methods rebuild from m_dims on every call rather than adding to the current size. That suggests the offset is probably the total movement since the drag began, not a per-move delta. This matters for the aspect logic below.

Nothing bounds the result of that arithmetic. Take a box 100 wide and drag the East handle 60 units left. ResizeWidth receives -60 and computes 100 + 2 * -60 = -20. It passes that straight to PerformDUScaling and on to SetWidth and SetRelativeWidth. The same holds vertically. Once the pointer is more than half the box's extent past the start, the layout is asked for a degenerate size. A floor on the computed logical extent fixes this.

I take the floor as the smaller of a fixed minimum and the box's original extent on that axis. With a plain Math.Max against a constant, a box that already starts narrower than the minimum would snap up to it on the first drag event, even with a zero offset. That looks like a bug to the user. With the smaller of the two as the floor, such a box can still be widened, and can shrink no further than it started. I put this in one small static helper that both ResizeWidth and ResizeHeight call. I also rename the misnamed iLogicalWidth in ResizeHeight to iLogicalHeight while I touch that line. The minimum is a private constant of 10 logical units. It is a judgement call, but it keeps a handle grabbable without forcing visible growth.

The second gap is proportional resizing. StartDrag already receives fControlKey, but the class only uses it to pass it to the base. ProcessDragOffset's second parameter is named fComplete, and CompleteDragOffset passes its fControlKey into it. That parameter's meaning is muddled, so I do not build on it. Instead StartDrag records whether proportions are to be kept for this drag. The decision is fixed for the whole drag, including the final CompleteDragOffset call, which goes through ProcessDragOffset anyway. Pressing or releasing Control mid-drag then cannot make the box jump between two shapes.

Aspect locking only makes sense on corner handles. An edge handle moves one axis, and forcing the other axis to follow would surprise the user. So the flag is set only when the handle is one of the four corners. A small static predicate decides that, in the same switch style that SetResizeCursor uses. The flag also needs both original dimensions to be positive, because the proportion divides by them. That guard stays at the single place where the flag is set.

I considered rewriting the switch in ProcessDragOffset so it collects growth values and then applies them. That is a large rework of working code for no gain. The switch already maps each handle to its signs correctly. I leave it untouched and reshape ptOffset before it when the lock is on. The reshaping helper works out the same signs the switch uses. X is negated for NorthWest and SouthWest, and Y for NorthWest and NorthEast. It converts the offset to growth values, fixes the proportion, and converts back. The switch then applies its own signs, and the growth comes out as intended.

To pick which axis leads, I compare each growth relative to its dimension, cross-multiplied to avoid fractions: |growX| times height against |growY| times width. The axis that moved further relative to its size wins, and the other is derived from it. This feels natural: the box follows the pointer along whichever axis it is being pulled hardest. I do the arithmetic in long so the products cannot overflow for large diagrams, then cast back. Division truncates toward zero, so the derived axis may be off by less than two logical units, since its growth is doubled. That is well below anything visible after DU scaling.

A worked case: a 100 by 50 box, SouthEast handle, offset (10, 2). Today that gives width 100 + 20 = 120 and height 50 + 4 = 54, a ratio of about 2.22. With Control held at the start, growX is 10 and growY is 2. Since 10 × 50 = 500 is at least 2 × 100 = 200, X leads and growY becomes 10 × 50 / 100 = 5. The box becomes 120 by 60, still exactly 2:1. On the NorthWest handle with offset (-10, -2), the signs flip both values to growth 10 and 2. The same result follows, and the returned offset is (-10, -5), which the switch turns back into growth.

The floor and the lock interact only at the bottom end. The clamp runs per axis inside ResizeWidth and ResizeHeight. When a locked corner drag shrinks the box far enough, the shorter side reaches its floor first and the ratio gives way there. Every other size keeps the ratio. I prefer that to a second proportional clamp inside the reshaping helper. The helper would then have to know the floor as well, and the result at that extreme matters little.

Math needs the System namespace, which the file does not import yet. So one using directive goes at the top. It sits alongside the existing System.Drawing and System.Windows.Forms imports, and nothing else in the file needs to change for it.

For callers, the constructor, StartDrag, Draw and the drag overrides keep their signatures. The only visible differences are the floor on shrinking and the proportional behaviour under Control on corners. Dragging without Control behaves exactly as before, as long as the pointer stays within the range where sizes were already positive and at least the floor. SetDirty and GenerateUpdateEvent still run after every move, in the same order.

A test should check the following. An East drag of -60 on a 100-wide box produces logical width 10, not -20. A box 6 wide dragged by zero stays 6. A Control-started SouthEast drag of (10, 2) on 100 by 50 yields 120 by 60. A Control-started East drag is unaffected by the lock. A box with a zero dimension never enables the lock, so no division by zero occurs. The NorthEast and SouthWest corners should also be checked, since their mixed signs are where the reshaping is most likely to go wrong.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Dalriza.SDB.Diagram;
@@ -11,6 +12,10 @@
 	private Size m_dims;
 
 	private BoxConnector m_hTerm;
+	private bool m_fKeepAspect = false;
+
+	// Smallest logical extent a drag may shrink either side of the box to.
+	private const int MinimumLogicalExtent = 10;
 
 	public BoxResizer(DiagramView2 viewer, Element2 elem, ContentLayout layout, Size dims, BoxConnector hTerm)
 	{
@@ -25,6 +30,9 @@
 	public override bool StartDrag(Point p, bool fControlKey)
 	{
 		SetResizeCursor(m_hTerm);
+		// Control held on a corner handle keeps the box's original proportions
+		m_fKeepAspect = fControlKey && IsCornerHandle(m_hTerm)
+			&& m_dims.Width > 0 && m_dims.Height > 0;
 		return base.StartDrag (p, fControlKey);
 	}
 	public override void Draw(Graphics palette)
@@ -55,12 +63,43 @@
 				break;
 		}
 	}
+	protected static bool IsCornerHandle(BoxConnector hTerm)
+	{
+		switch(hTerm)
+		{
+			case BoxConnector.NorthWest:
+			case BoxConnector.NorthEast:
+			case BoxConnector.SouthEast:
+			case BoxConnector.SouthWest:
+				return true;
+			default:
+				return false;
+		}
+	}
+	// Reshapes a corner-handle offset so the box keeps its original proportions,
+	// following whichever axis has moved further relative to the box's size.
+	protected Point ConstrainToAspect(Point ptOffset)
+	{
+		int iSignX = (m_hTerm == BoxConnector.NorthWest || m_hTerm == BoxConnector.SouthWest) ? -1 : 1;
+		int iSignY = (m_hTerm == BoxConnector.NorthWest || m_hTerm == BoxConnector.NorthEast) ? -1 : 1;
+		long lGrowX = iSignX * ptOffset.X;
+		long lGrowY = iSignY * ptOffset.Y;
+		long lWidth = m_dims.Width;
+		long lHeight = m_dims.Height;
+		if (Math.Abs(lGrowX) * lHeight >= Math.Abs(lGrowY) * lWidth)
+			lGrowY = lGrowX * lHeight / lWidth;
+		else
+			lGrowX = lGrowY * lWidth / lHeight;
+		return new Point(iSignX * (int)lGrowX, iSignY * (int)lGrowY);
+	}
 	protected override Point ClientToLogical(Point p)
 	{
 		return m_viewer.ConvertClientToLogical(p);
 	}
 	protected override void ProcessDragOffset(Point ptOffset, bool fComplete)
 	{
+		if (m_fKeepAspect)
+			ptOffset = ConstrainToAspect(ptOffset);
 		switch (m_hTerm)
 		{
 				
@@ -102,12 +141,19 @@
 	}
 	#endregion
 
+	// Never lets a side shrink below the minimum, nor below its size at drag start
+	// when it already began smaller than that.
+	protected static int ClampExtent(int iOriginal, int iRequested)
+	{
+		int iFloor = Math.Min(MinimumLogicalExtent, iOriginal);
+		return Math.Max(iFloor, iRequested);
+	}
 	protected void ResizeWidth(int iOffset)
 	{
 		m_layout.SetRelativeLeft();
 		m_layout.SetRelativeRight();
 		Size szOriginal = new Size(m_dims.Width,m_dims.Height);
-		int iLogicalWidth = szOriginal.Width + 2 * iOffset;
+		int iLogicalWidth = ClampExtent(szOriginal.Width, szOriginal.Width + 2 * iOffset);
 		Colour iUnit = m_viewer.PerformDUScaling(iLogicalWidth, false);
 		m_layout.SetWidth(iUnit);
 		m_layout.SetRelativeWidth(iUnit);
@@ -117,8 +163,8 @@
 		m_layout.SetRelativeTop();
 		m_layout.SetRelativeBottom();
 		Size szOriginal = new Size(m_dims.Width,m_dims.Height);
-		int iLogicalWidth = szOriginal.Height + 2 * iOffset;
-		Colour iUnit = m_viewer.PerformDUScaling(iLogicalWidth, false);
+		int iLogicalHeight = ClampExtent(szOriginal.Height, szOriginal.Height + 2 * iOffset);
+		Colour iUnit = m_viewer.PerformDUScaling(iLogicalHeight, false);
 		m_layout.SetHeight(iUnit);
 		m_layout.SetRelativeHeight(iUnit);
 	}
